The Poisson regression trainer always fits with the library's built-in L1 and L2 regularization, and a caller has no way to change either. On small data sets, or with many weak inputs, those strengths can decide which features count at all, so they need to be tunable. Let callers choose each strength independently on the trainer, including zero to turn a penalty off. A negative or non-finite strength should be refused as soon as it is given. Anyone who chooses nothing must get the same model as today, and constructing the trainer must not change.

CreateModel calls LbfgsPoissonRegression with no arguments, so every model gets whatever penalties ML.NET picks. The method takes the features, the column to predict, the data and a normalizer mode, and none of these reaches the penalties. That is an awkward gap for this particular trainer: the L1 term can push weights to exactly zero, and the L2 term shrinks all of them, so together they shape the fitted model strongly when there are few rows or many weak inputs. Somebody who suspects the model is over-shrunk has nothing to adjust here.

The settings could travel as extra parameters of CreateModel, but the class implements IModelTrainer and that signature most likely comes from the interface, so widening it would drag the other trainers into something that is about this one. Constructor parameters look natural too, yet PredictionModule refers to this class through typeof, next to the stochastic dual coordinate ascent trainer, which suggests that instances are made by a container or by reflection. A second constructor, or optional float arguments on the present one, could confuse that kind of activation. Settable properties leave the single MLContext constructor alone, so I prefer them.

Each property is a nullable float, where null means that the library decides. The alternative is to pass the two strengths as named arguments with literal defaults, but then I would be copying ML.NET's numbers into this class, and they could drift apart after a package upgrade. Instead I create the trainer's Options object, which arrives with its defaults filled in, and overwrite a strength only where the caller has given one. I touch no column names on it, so the existing comment about the names the trainer reads by default stays true.

The Options object has to be new on every CreateModel call. Keeping one in a field and letting the properties write straight into it would be shorter, but CreateModel hands back an estimator that callers can fit again later, for instance in cross-validation, and the trainer probably holds on to the options it was given. A property changed in between could then alter an estimator that is already in use. With a fresh object, a changed strength takes effect at the next CreateModel call and nowhere else.

For bad values I check in the setter. ML.NET probably rejects a negative penalty by itself, but only once the trainer is built, far from the assignment that caused it. The check is written as a positive range, at least zero and at most float.MaxValue, because NaN fails every comparison and would slip through a plain test for less than zero. Positive infinity fails the upper bound. The exception is ArgumentOutOfRangeException carrying the property name and the value, and since it is thrown before the field is assigned, the previous strength survives.

Take a caller who wants no L1 penalty and a light L2 one. Under the present lines that wish cannot be expressed, and the trainer is built with both library defaults. Under the new lines, setting L1Regularization to 0 and L2Regularization to 0.1 gives options holding exactly 0 and 0.1; zero is a real value and not null, so the fallback does not swallow it. Setting only L2Regularization to 0.1 leaves L1 at the library's default. Assigning -1 or float.NaN to either throws at once, and assigning null goes back to the default.

Tests should pin down that a trainer with nothing set gives the same predictions as a bare LbfgsPoissonRegression call on the same data, that a very large L1 strength drives the feature weights to zero while 0 does not, and that -1, NaN and infinity throw and keep the earlier value. Code that holds the trainer only as IModelTrainer does not reach these properties unless the interface grows; offering them in a user interface is separate work. The header comment should mention the strengths, since they now affect what CreateModel returns.

@@ -2,7 +2,8 @@
  * Trains a Poisson regression model with the L-BFGS trainer in ML.NET and measures it. The
  * estimator from CreateModel can be passed to CrossValidate, and the fitted chain to Evaluate.
  * Evaluate pairs regression metrics with per-feature permutation importance. One MLContext from
- * the constructor backs every operation.
+ * the constructor backs every operation. L1Regularization and L2Regularization tune the penalties
+ * of models created afterwards; left at null, they keep the ML.NET defaults.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,50 @@
     public class PoissonRegressionModelTrainer : IModelTrainer
     {
         private readonly MLContext _context;
+        private float? _l1Regularization;
+        private float? _l2Regularization;
 
         public PoissonRegressionModelTrainer(MLContext context)
             => _context = context ?? throw new ArgumentNullException(nameof(context));
 
         public string DisplayName => "Poisson Regression";
 
+        // Strength of the L1 penalty, which can push weights to exactly zero. Zero turns it off and
+        // null leaves the choice to ML.NET.
+        public float? L1Regularization
+        {
+            get => _l1Regularization;
+            set => _l1Regularization = CheckStrength(value, nameof(L1Regularization));
+        }
+
+        // Strength of the L2 penalty, which shrinks all weights. Zero turns it off and null leaves
+        // the choice to ML.NET.
+        public float? L2Regularization
+        {
+            get => _l2Regularization;
+            set => _l2Regularization = CheckStrength(value, nameof(L2Regularization));
+        }
+
+        private static float? CheckStrength(float? value, string name)
+        {
+            // Written as a positive range so that NaN, which fails every comparison, is refused too.
+            if (value is float strength && !(strength >= 0f && strength <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The regularization strength must be finite and not negative.");
+            }
+
+            return value;
+        }
+
         public (IEstimator<ITransformer>, ITransformer) CreateModel(string[] features, string predict, IDataView dataView, NormalizerMode normalizerMode)
         {
-            var trainer = _context.Regression.Trainers.LbfgsPoissonRegression();
+            // The options start out with the ML.NET defaults. They are created per call so that a
+            // later property change cannot reach an estimator that was already returned.
+            var options = new Microsoft.ML.Trainers.LbfgsPoissonRegressionTrainer.Options();
+            options.L1Regularization = L1Regularization ?? options.L1Regularization;
+            options.L2Regularization = L2Regularization ?? options.L2Regularization;
+
+            var trainer = _context.Regression.Trainers.LbfgsPoissonRegression(options);
 
             // Copying the predict column to Label and concatenating the inputs into Features
             // matches the column names the trainer reads by default. The cache checkpoint keeps
